The crosshair's spread behaviour is fixed in code. The resting gap of 12, the cap of 10, the growth and shrink rates of 80 and 30 per second, and the four time-based multipliers can only be changed by editing the script. The same arm-placement code is also copied four times, once per multiplier. Designers should be able to tune the spread feel from the inspector, for example per prefab, without touching code. The default feel must stay exactly as it is now, so existing scenes look the same.

Today UDMove does all of its work with literals. While isFire is set, spread rises by Time.deltaTime * 80 and fireTime accumulates. Otherwise spread falls by Time.deltaTime * 30. The result is clamped to 10 at the top. At 0 it is clamped to 0 and fireTime is reset. A four-way if/else on fireTime then picks a multiplier of 0.6, 1.2, 1.4 or 1.6. Each branch repeats the same four localPosition assignments for top, down, left and right, and each of those adds a zero vector, a 12-unit base offset and the scaled spread.

So the feel has two independent problems. None of it can be adjusted without recompiling. The placement is also written out four times, which is 16 nearly identical lines. To change the base gap from 12, someone has to touch sixteen literals and keep them consistent, and adding a fifth step means another full copy of the block. The duplication is the reason the numbers are not exposed already: there is no single expression to feed a parameter into.

I want the tunables to be public serialized fields on Crosshair, in the same style as normalWeap, heavyWeap and the four arm Transforms. The fields are baseGap, maxSpread, growSpeed and shrinkSpeed, plus two arrays: stepTimes holds the fireTime thresholds and stepMultipliers holds the multipliers. Each field's initializer is the value that is hard-coded now: 12, 10, 80, 30, {0.1, 0.2, 0.3} and {0.6, 1.2, 1.4, 1.6}. When Unity deserializes an existing component that lacks these fields, it keeps the constructor defaults. Prefabs already in scenes therefore pick up the current feel without any migration. I put a Header above them so they group together in the inspector. UnityEngine is already imported, so no new using is needed.

The four branches collapse into one call, PlaceArms(baseGap + spread * SpreadMultiplier()). PlaceArms sets top to (0, offset, 0), down to (0, -offset, 0), left to (-offset, 0, 0) and right to (offset, 0, 0). That is the same arithmetic the branches do now, without the redundant zero-vector addition. SpreadMultiplier walks stepTimes in order and returns the multiplier whose threshold fireTime has not yet passed. If fireTime exceeds every threshold, it returns the last entry of stepMultipliers. This reproduces the current if/else chain exactly: first match wins, each comparison is inclusive (<=), and the final else takes the remaining multiplier.

I also considered keeping the explicit branches and swapping the literals for fields. The branch count would stay hard-wired at four, though, and the placement would still be copied four times. I also considered a single continuous curve, such as an AnimationCurve sampled by fireTime. That would change the stepped look the current code deliberately has, and the task is to expose the existing behaviour, not redesign it. Parallel arrays keep the step semantics and let a designer add or remove steps.

The arrays need an agreed shape: stepMultipliers should have one more entry than stepTimes. I want a mismatch to degrade rather than throw. The loop stops at whichever comes first, the end of stepTimes or the second-to-last multiplier. The fallback returns the last multiplier if there is one, or 1 if the array has been emptied in the inspector. An empty stepTimes therefore means a constant multiplier, which is a reasonable reading. Unity never hands a serialized array field over as null, so I do not add null handling there.

Here is one example under both versions. With 0.25 s of firing at full spread, the current code reaches the third branch because 0.25 <= 0.3, and places top at 12 + 10 × 1.4 = 26. With the defaults, the new SpreadMultiplier fails 0.25 <= 0.1 and 0.25 <= 0.2, matches 0.25 <= 0.3 at index 2 and returns 1.4, so the offset is again 12 + 10 × 1.4 = 26. A second example is a long burst where fireTime is 0.5 and spread has fallen to 4. The old code takes the final else and places right at 12 + 4 × 1.6 = 18.4. The new loop runs past all three thresholds and returns stepMultipliers[3], which is 1.6, giving the same 18.4.

There is one exact-boundary subtlety. The current chain compares fireTime against 0.1f, a float, but against 0.2 and 0.3, which are doubles, so fireTime is promoted. The floats 0.2f and 0.3f are each very slightly larger than the doubles 0.2 and 0.3. A fireTime exactly equal to 0.2f therefore falls to the next branch today, but will match the 1.2 step once the thresholds are stored as floats. That only happens at one exact float value each, for a single frame, so I accept it as invisible. I will not keep mixed double thresholds just to preserve it.

The clamp and rate lines change to read maxSpread, growSpeed and shrinkSpeed. The order stays the same: grow or shrink first, then the upper clamp, then the lower clamp that resets fireTime. The isFire/FirePress handshake, the subscriptions in Start and OnDestroy, SelectCrosshair and the SetCrosshair registration on PlayerControl are not touched. The public surface other code relies on, such as PlayerControl holding a Crosshair, is unchanged.

Several comments would become false, so they must change too. The summary on spread says the first-frame clamp caps it at 10. It should now say maxSpread, and note that this only bites when maxSpread is below the starting 12, as the default of 10 is. The rate comment in UDMove gives 80, 30, 0.125 s and 0.33 s as facts. It should name the fields and present those numbers as what the defaults give. The placement comment should describe baseGap and stepMultipliers and keep the 26 example as a default-values example. The fireTime comment about the wide multiplier lingering while the arms shrink stays true as written.

There are edge cases for designer input. A growSpeed or shrinkSpeed of 0 freezes the spread in that direction, and that is the designer's choice. A negative baseGap would flip the arms through the centre. I do not clamp it, because the old code did not validate its constants either and the inspector is the place to spot that. A maxSpread of 0 makes spread snap to 0 every frame, which keeps fireTime at 0 and the arms at baseGap. That is a sensible "no bloom" setting.

A test should pin SpreadMultiplier to the old table with the default arrays. At fireTime 0, 0.05, 0.1, 0.15, 0.25 and 0.5 it should return 0.6, 0.6, 0.6, 1.2, 1.4 and 1.6. It should also check that after PlaceArms(26) the arms sit at (0, 26), (0, -26), (-26, 0) and (26, 0). Finally, the fallback should return 1 for an empty multiplier array and the last multiplier when the arrays are mismatched.

@@ -15,6 +15,21 @@
     public Transform right;
     public Transform top;
     public Transform down;
+
+    [Header("Spread tuning")]
+    // Distance of each arm from the centre when the spread is fully closed.
+    public float baseGap = 12;
+    // Upper limit of spread.
+    public float maxSpread = 10;
+    // Spread gained per second while the attack input is held.
+    public float growSpeed = 80;
+    // Spread lost per second once the attack input is released.
+    public float shrinkSpeed = 30;
+    // fireTime thresholds, in ascending order. The first threshold that fireTime has not passed
+    // picks the multiplier at the same index; past all of them the last multiplier is used, so
+    // stepMultipliers should hold one entry more than stepTimes.
+    public float[] stepTimes = { 0.1f, 0.2f, 0.3f };
+    public float[] stepMultipliers = { 0.6f, 1.2f, 1.4f, 1.6f };
 
     void Start()
     {
@@ -44,7 +59,8 @@
 
     float fireTime;
     /// <summary>
-    /// Starts at 12, but the clamp in UDMove caps it at 10 on the first frame.
+    /// Starts at 12, but the clamp in UDMove caps it at maxSpread on the first frame when that is
+    /// lower, as the default of 10 is.
     /// </summary>
     float spread=12;
     void Update()
@@ -53,20 +69,21 @@
     }
     void UDMove() {
 
-        // Spread grows at 80 per second while firing and falls at 30 per second otherwise, so it
-        // takes 0.125 s to reach the cap of 10 and about 0.33 s to close from it.
+        // Spread grows at growSpeed per second while firing and falls at shrinkSpeed per second
+        // otherwise. With the defaults (80 and 30) it takes 0.125 s to reach the cap of 10 and
+        // about 0.33 s to close from it.
         if (isFire)
         {
-            spread += Time.deltaTime * 80;
+            spread += Time.deltaTime * growSpeed;
             // fireTime grows only while firing and is reset only when spread has fully closed, so
             // after a long burst the wide multiplier stays in use while the arms shrink back.
             fireTime += Time.deltaTime;
         }
         else
-            spread -= Time.deltaTime * 30;
+            spread -= Time.deltaTime * shrinkSpeed;
 
-        if (spread >= 10)
-            spread = 10;
+        if (spread >= maxSpread)
+            spread = maxSpread;
 
         if (spread <= 0)
         {
@@ -74,37 +91,28 @@
             spread = 0;
         }
 
-        // Each arm sits 12 units from the centre plus spread times a multiplier chosen by
-        // fireTime: 0.6, 1.2, 1.4 or 1.6. For example, 0.25 s of firing at full spread gives 12 +
-        // 10 × 1.4 = 26.
-        if (fireTime <= 0.1f)
+        // Each arm sits baseGap units from the centre plus spread times a multiplier chosen by
+        // fireTime from stepMultipliers. With the defaults that is 0.6, 1.2, 1.4 or 1.6, so 0.25 s
+        // of firing at full spread gives 12 + 10 × 1.4 = 26.
+        PlaceArms(baseGap + spread * SpreadMultiplier());
+    }
+    float SpreadMultiplier()
+    {
+        for (int i = 0; i < stepTimes.Length && i < stepMultipliers.Length - 1; i++)
         {
-            top.localPosition = new Vector3(0, 0, 0) + new Vector3(0, 12,0) + new Vector3(0, spread * 0.6f, 0);
-            down.localPosition = new Vector3(0, 0, 0) + new Vector3(0, -12, 0) + new Vector3(0, -spread * 0.6f, 0);
-            left.localPosition = new Vector3(0, 0, 0) + new Vector3(-12, 0, 0) + new Vector3(-spread * 0.6f, 0, 0);
-            right.localPosition = new Vector3(0, 0, 0) + new Vector3(12, 0, 0) + new Vector3(spread * 0.6f, 0, 0);
+            if (fireTime <= stepTimes[i])
+                return stepMultipliers[i];
         }
-        else if (fireTime <= 0.2)
-        {
-            top.localPosition = new Vector3(0, 0, 0) + new Vector3(0, 12, 0) + new Vector3(0, spread * 1.2f, 0);
-            down.localPosition = new Vector3(0, 0, 0) + new Vector3(0, -12, 0) + new Vector3(0, -spread * 1.2f, 0);
-            left.localPosition = new Vector3(0, 0, 0) + new Vector3(-12, 0, 0) + new Vector3(-spread * 1.2f, 0, 0);
-            right.localPosition = new Vector3(0, 0, 0) + new Vector3(12, 0, 0) + new Vector3(spread * 1.2f, 0, 0);
-        }
-        else if (fireTime <= 0.3)
-        {
-            top.localPosition = new Vector3(0, 0, 0) + new Vector3(0, 12, 0) + new Vector3(0, spread * 1.4f, 0);
-            down.localPosition = new Vector3(0, 0, 0) + new Vector3(0, -12, 0) + new Vector3(0, -spread * 1.4f, 0);
-            left.localPosition = new Vector3(0, 0, 0) + new Vector3(-12, 0, 0) + new Vector3(-spread * 1.4f, 0, 0);
-            right.localPosition = new Vector3(0, 0, 0) + new Vector3(12, 0, 0) + new Vector3(spread * 1.4f, 0, 0);
-        }
-        else
-        {
-            top.localPosition = new Vector3(0, 0, 0) + new Vector3(0, 12, 0) + new Vector3(0, spread * 1.6f, 0);
-            down.localPosition = new Vector3(0, 0, 0) + new Vector3(0, -12, 0) + new Vector3(0, -spread * 1.6f, 0);
-            left.localPosition = new Vector3(0, 0, 0) + new Vector3(-12, 0, 0) + new Vector3(-spread * 1.6f, 0, 0);
-            right.localPosition = new Vector3(0, 0, 0) + new Vector3(12, 0, 0) + new Vector3(spread * 1.6f, 0, 0);
-        }
+        if (stepMultipliers.Length > 0)
+            return stepMultipliers[stepMultipliers.Length - 1];
+        return 1f;
+    }
+    void PlaceArms(float offset)
+    {
+        top.localPosition = new Vector3(0, offset, 0);
+        down.localPosition = new Vector3(0, -offset, 0);
+        left.localPosition = new Vector3(-offset, 0, 0);
+        right.localPosition = new Vector3(offset, 0, 0);
     }
     public void OnDestroy()
     {
